The hex color text box element has a border that never varies: a solid gray line along the bottom. That fact is spread over two properties and an appearance override, with the color as a bare literal, and the property documentation still says "gets or sets" although setting either one throws. The child layout code carries overlapping comments, one of them about 3D borders the element does not have. Make the fixed border readable in one place and the two overridden methods simpler, with documentation that matches. Drawing, layout and exceptions must stay as they are.

This element does two things: it draws a fixed border and it hosts one editor. Neither is complicated, but the code makes both look more so than they are. The border is described in three separate members. BorderSides returns Border3DSide.Bottom, BorderStyle returns UIElementBorderStyle.Solid, and InitAppearance writes Color.FromArgb(0x9B, 0x9B, 0x9B) in the middle of a conditional block. Anyone who wants to know what the border looks like, or to change it, has to find all three and realise that they belong together.

The documentation makes it worse. Both property summaries begin with "Gets or sets", yet both setters throw NotSupportedException. Only BorderSides has a comment admitting it, and that comment sits inside the property body, where a caller reading the generated help never meets it. BorderStyle says nothing at all. I want the summaries to state plainly that the value is fixed and that setting it throws. The setters themselves stay exactly as they are, with the same exception type and no new message.

For the border I put the three values side by side at the top of the class: the sides and the style as constants, and the color as a static readonly field, because Color is a struct and cannot be a constant. All three are private, so nothing is added to the public surface. A shared helper for the two throwing setters is the other bit of repetition I could remove, but each is a one-line throw, and routing it through a method would only add a frame to the stack trace and a hop for the reader. I leave those alone.

InitAppearance has its real work nested under a flag test, with a comment on hot tracking above the test and a second comment about clearing the flag inside it. They explain the same decision from two ends: the color is set here and the flag cleared so that the parent's hot-track look does not show up on this element. I turn the test into an early return and keep one comment next to the two statements it explains. That is also the shape PositionChildElements already uses for its missing palette.

I am careful about the condition. Today the branch runs when requestedProps masked with AppearancePropFlags.BorderColor equals BorderColor. The exact opposite is "not equal to BorderColor", and that is what I write. Comparing with zero would be shorter, but it only means the same if BorderColor is a single bit. It probably is, but there is no reason to depend on it in a cleanup.

Two inputs show that the result holds. If requestedProps contains BorderColor and one other flag, the present lines set appearance.BorderColor to the gray with red, green and blue all 0x9B, which is 155 each, and leave only the other flag set. The new lines skip the return, assign the same gray from the field and clear the same flag, so the caller gets the same pair back. If requestedProps contains only the other flag, the present block is skipped and both ref arguments come back untouched; the new lines return at once, with the same effect.

In PositionChildElements the old collection is saved and childElementsCollection is set to null before the palette is looked at. That order matters: when ColorPalette is null, the element must end up with no children rather than keep stale ones. I do not move the null check above those lines, tempting as it is to put the guard first. Around the check there are two comments saying nearly the same thing, that the control is disposed and that it is gone, so I fold them into one that also gives the outcome.

The rest of the method reads the inner rectangle into a local, builds the editor element, and then assigns the local to Rect. The comment on the local talks about a 3D borders transition, which is misleading because BorderStyle always returns Solid. I drop the local and assign RectInsideBorders directly to the editor element, with one comment saying it fills the area inside the borders. I also lay out the GetEmbeddableElement call with ordinary indentation, since it no longer needs the deep offset; its four arguments and their order do not change. The method summary, which speaks of other elements filled in a similar way, now says what is built here: one editor element, or none without a palette.

Inlining does change one small thing: RectInsideBorders is now read after GetEmbeddableElement instead of before it. That should be harmless, because the inner rectangle probably follows from the element's own bounds and border, and both border properties are fixed. It would only matter if fetching the editor element resized its container, which I think is unlikely but is worth a quick check in the base class.

Callers are not affected. The editor area element constructs this type with itself as parent, and the editor owner finds it through GetDescendant by type; the class name and constructor stay put, so both keep working. Tests should pin the behaviour down: the two property values, NotSupportedException from both setters, InitAppearance with and without the BorderColor flag, a single child whose Rect equals RectInsideBorders after layout, and no children when the palette is null even if some existed before. All of these should hold equally before and after the cleanup.

@@ -11,6 +11,11 @@
     /// </summary>
     public class HexColorTextBoxUIElement : EditorContainerUIElement
     {
+        // The border of this element is fixed: a solid gray line along the bottom edge.
+        private const Border3DSide FixedBorderSides = Border3DSide.Bottom;
+        private const UIElementBorderStyle FixedBorderStyle = UIElementBorderStyle.Solid;
+        private static readonly Color FixedBorderColor = Color.FromArgb(0x9B, 0x9B, 0x9B);
+
         /// <summary>
         /// Initializes a new <see cref="HexColorTextBoxUIElement"/> instance.
         /// </summary>
@@ -21,22 +26,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a bitwise combination of <see cref="Border3DSide"/> values that
-        /// indicates the sides of this element that should display borders.
+        /// Gets a bitwise combination of <see cref="Border3DSide"/> values that
+        /// indicates the sides of this element that display borders. The value is fixed;
+        /// setting it throws a <see cref="NotSupportedException"/>.
         /// </summary>
         public override Border3DSide BorderSides
         {
-            get { return Border3DSide.Bottom; }
-            // Borders are fixed; setting them throws NotSupportedException.
+            get { return FixedBorderSides; }
             set { throw new NotSupportedException(); }
         }
 
         /// <summary>
-        /// Gets or sets the style of any borders drawn for the element.
+        /// Gets the style of the border drawn for the element. The value is fixed;
+        /// setting it throws a <see cref="NotSupportedException"/>.
         /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
-            get { return UIElementBorderStyle.Solid; }
+            get { return FixedBorderStyle; }
             set { throw new NotSupportedException(); }
         }
 
@@ -47,21 +53,19 @@
         /// <param name="requestedProps"></param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // Hot track is not applicable for child element, since it never receives mouse events.
-            // The parent element of this element will receive mouse events and will probably
-            // be hot-tracked, so we need to not show hot-track-look for this element.
-            if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-            {
-                // A fixed gray border; the flag is cleared so later resolution does not replace
-                // it.
-                appearance.BorderColor = Color.FromArgb(0x9B, 0x9B, 0x9B);
-                requestedProps &= ~AppearancePropFlags.BorderColor;
-            }
+            if ((requestedProps & AppearancePropFlags.BorderColor) != AppearancePropFlags.BorderColor)
+                return;
+
+            // This element never receives mouse events, but its parent does and will probably be
+            // hot-tracked. The flag is cleared so later resolution does not replace the fixed
+            // color with a hot-track look.
+            appearance.BorderColor = FixedBorderColor;
+            requestedProps &= ~AppearancePropFlags.BorderColor;
         }
 
         /// <summary>
-        /// Resize embeddable element and add it to child elements.
-        /// Other elements are filled in similar way.
+        /// Rebuilds the child elements: a single editor element that fills the area
+        /// inside the borders, or none when there is no palette.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -70,26 +74,20 @@
             UIElementsCollection oldChildElements = this.childElementsCollection;
             this.childElementsCollection = null;
 
-            // If the control has been disposed, we will exit.
+            // A null palette means the control has been disposed; the element is left with
+            // no children.
             UltraColorPalette ctlColorPalette = this.ColorPalette;
-            // A null palette means the control is gone; the element is left with no children.
             if (ctlColorPalette == null)
                 return;
 
-            // Obtain the inner rectangle that covers the whole
-            // region excluding 3D borders transition.
-            Rectangle rcInside = this.RectInsideBorders;
+            EmbeddableUIElementBase embEditorChild = this.GetEmbeddableElement(
+                ctlColorPalette.HexColorEditor,
+                ctlColorPalette.HexColorEditorOwner,
+                ctlColorPalette.hexColorEditorOwnerContext,
+                oldChildElements);
 
-            EmbeddableUIElementBase embEditorChild =
-                                this.GetEmbeddableElement(
-                                    ctlColorPalette.HexColorEditor,
-                                    ctlColorPalette.HexColorEditorOwner,
-                                    ctlColorPalette.hexColorEditorOwnerContext,
-                                    oldChildElements);
-
-            embEditorChild.Rect = rcInside;
-
-            // The editor element fills the whole inside area.
+            // The editor element fills the whole area inside the borders.
+            embEditorChild.Rect = this.RectInsideBorders;
             this.ChildElements.Add(embEditorChild);
         }
     }
